An item description containing ';' or '|' is stored as it stands, so the written line item string breaks apart when read back. Descriptions should survive that round trip, with separators and surrounding blanks cleaned away. Descriptions with nothing else in them should be ignored.

In SetAttribute the branch for code 508 stores whatever value it gets, while the branch just above it only stores a unit of measure that passes a validity check. The description is free text, yet it goes into a string where ';' ends each attribute and '|' divides the items. One caller sets attributes directly from item data, then appends the item's ToString and a "|" to a longer string. It probably sets descriptions the same way, so a product name can carry either character into the output.

Take "Oil;5W-30". Today it is kept unchanged and written as 508:Oil;5W-30, which a later split on ';' cuts into a description of "Oil" and a stray piece. "Wash|Wax" is worse, since the cut falls between items. With the new lines the stored values are "Oil 5W-30" and "Wash Wax", and both stay whole.

I clean the value where it is stored rather than in ToString, so GetAttribute and the written string agree on one description. Escaping would keep the original characters, but every reader of the format would have to learn the escape, and I can't assume that of whatever receives the string. Rejecting the whole description would lose a useful name over one character. A space keeps the words apart, and ':' can stay because it separates neither attributes nor items.

Trimming follows from the replacement, because "Diesel;" would otherwise end in a blank. It also means " Diesel " passed directly is now stored as "Diesel". A value such as ";|" or a lone space cleans down to nothing, so it is not stored, and a description set earlier on the same item remains. Tests should pin down both separators, the trimmed case, the separator-only case with and without an earlier description, and that a plain "Diesel" or "Ratio 3:1" is stored exactly as given.

@@ -207,8 +207,16 @@
 						}
 
 						break;
+					// The description is free text, so it is cleaned of the format's separators. One
+					// with nothing left after that is ignored.
 					case 508:
-						m_Attributes[nCode] = strValue;
+						strValue = CleanDescription(strValue);
+
+						if (strValue.Length > 0)
+						{
+							m_Attributes[nCode] = strValue;
+						}
+
 						break;
 				}
 			}
@@ -249,6 +257,15 @@
 		}
 
 		/// <summary>
+		/// Replaces ';' and '|' with spaces, since they separate attributes and items, and trims
+		/// the result. A ':' is kept because a value may contain it.
+		/// </summary>
+		private static string CleanDescription(string strDescription)
+		{
+			return strDescription.Replace(';', ' ').Replace('|', ' ').Trim();
+		}
+
+		/// <summary>
 		/// Attributes are written in a fixed order (512, 514, 513, 519, 518, 510, 522, 508)
 		/// whatever the input order, and the trailing ';' is removed. An item with no attributes
 		/// gives an empty string.
